The home screen tests only ever serve a cross-ad config with the float ad and the more-ads list switched on, so nothing checks that switching either off in the config actually hides it. Several other behaviours also go unchecked:

- the update popup's No answer;
- a config HideClassic of true, as opposed to false;
- whether the music and sound toggles survive reopening the home screen;
- whether a successful daily load records its date.

Each of these is driven by the server config or by saved prefs, so a regression would reach players unnoticed. The tests should cover them.

The suite runs HomeManager against a local server that serves a config.json written by Config. That helper builds the cross-ad section by hand. EnableFloatAd and EnableMoreAd are hard-coded to true, and only EnableExitAd can be switched, through the exitAd parameter. That is why every test sees a visible float ad and a populated more list. The one place that touches a "no more ads" path is the end of FloatAdsRotateAndTheMoreListOpensEachAd. It does not go through the served config at all: it calls ParseAdsType directly with an empty AdsList. The server-driven switches for the float ad and the more list are therefore never exercised.

The first thing I want is for Config to switch all three ad kinds. I will add floatAd and moreAd parameters after exitAd, both defaulting to true. Every existing call keeps its meaning: Config("") and Config("", false) still write EnableFloatAd true and EnableMoreAd true, exactly as now.

To keep the JSON readable, I will render each boolean through a small Flag helper rather than repeating the ternary three times. The emitted text must stay character for character what the config loader already parses: `"EnableFloatAd":true,"EnableExitAd":false,"EnableMoreAd":true,"ChangeAdsDuration":1,...` for Config("", false), both before and after.

For Config("", true, false) the new output is `"EnableFloatAd":false,"EnableExitAd":true,"EnableMoreAd":true`. Today that shape cannot be produced. The comment above the write says exitAd sets EnableExitAd, and it has to grow to name all three. The header comment, which describes Config as writing "two cross ads", should also mention the switches.

With the switches in place I can add a test for disabled float and more ads:

- With EnableFloatAd false, floatAd should not be active after the 1.5 s run. The banner should still be among AdMobHost.Shown, because the banner does not come from the cross-ad config.
- With EnableMoreAd false, ShowMoreAds should invoke its close callback straight away and leave moreAd hidden. This mirrors the empty-AdsList case, but the config still holds two ads. That distinguishes "the list is empty" from "the feature is off".
- In that second half I also assert the float ad is visible, so the test shows the two switches are independent.

I am inferring that moreAd starts hidden. The existing test sees it false after OnMoreAdExit, which makes that probable.

The exit ad deserves the same independence check from the other side. The Escape test already covers EnableExitAd true and false. I will append a third pass with EnableFloatAd false, where Escape followed by two frames should still open exitAd. If the exit ad were accidentally gated on the float ad flag, this is where it would show. I can reuse Host.Reset, Config, Home, Host.PressKey and Host.Run(2) exactly as the test already uses them.

HideClassic is currently checked in one direction only. TheDailyConfigSetsUpAdsCrossAdsAndTheUpdatePopup serves HideClassic false to a home whose flag starts at its default, and asserts false. That cannot tell an override apart from the config being ignored if the default is already false. I will add a theory over a few pairs:

- config true with home false;
- config false with home true;
- config true with home true.

Each sets the home flag in the Home setup, before activation, and expects isHideClassicMode to equal the served value. The case of config false over home true is the one that proves the config wins.

I choose a separate theory over widening the daily-config test. That test already asserts many unrelated things, and a theory row names the failing combination directly.

The update popup's No path is also uncovered while the Yes button is showing. AMessageShowsWithOkAndAnotherVersionAsksForTheStore uses OnNoUpdateClick only with the Ok variant. I will serve UpdateUrl and UpdateMsg as the daily test does, confirm the popup and Yes button are up, then call OnNoUpdateClick. After that the popup should be hidden and Host.OpenedUrls should be empty, so declining an update never opens the store.

For the daily load itself, the Escape test already shows that quitting through the exit ad clears the ConfigDate pref. That only makes sense if a successful load writes it. I will sharpen the daily test with one assertion right after the icon check: ConfigDate is not the empty string.

This is an inference from that test's name and its "asks for a new config" wording. It still has to be checked against GameConfigLoader. If the loader stores the date under a different key, the assertion will say so immediately rather than hide it.

The toggles test flips music and sound off and on within one home screen and checks sprites and playback. It never checks that the choice survives a new home screen, which is what a player sees after returning from a level. The NewGame test already builds a second Home in the same test without Host.Reset, so I can follow that pattern:

1. Toggle both off.
2. Build a fresh Home with config loading off, and expect music_off, sound_off and no music playing.
3. Toggle both back on on that new screen.
4. Build a third Home and expect music_on, sound_on and music playing.

I avoid Host.Reset here because it may clear prefs, and that would defeat the point.

Overall these are additions. No existing assertion is loosened or removed. The only change to shared code is Config's signature, extended compatibly with defaulted trailing parameters, plus a private static helper. Nothing outside the test class calls Config, since it is private.

One edge case concerns the served-config tests. Home runs 1.5 s, during which the icon download and ad setup finish. The disabled-ad assertions rely on that same window, so they need no extra stepping.

The ShowMoreAds call in the disabled case is checked synchronously, without a Host.Step. That matches how the empty-list case is asserted today, where closed is true immediately after the call.

@@ -1,6 +1,7 @@
 /*
  * Runs HomeManager against a local ConfigServer that serves config.json and icon.png from a
- * temporary folder. Config writes a config with the given leading settings and two cross ads. Home
+ * temporary folder. Config writes a config with the given leading settings and two cross ads, and
+ * can switch the float, exit and more ads off one by one. Home
  * builds a HomeManager, applies the setup before activation, activates it and runs 1.5 s so
  * startup loading and ad setup can finish. Tests then check the loaded scene, saved prefs, shown
  * ads, cross-ad popups, opened URLs and music state. Dispose stops the server and then removes the
@@ -43,7 +44,7 @@
 		return "http://" + server.Address + "/" + file;
 	}
 
-	void Config(string settings, bool exitAd = true)
+	void Config(string settings, bool exitAd = true, bool floatAd = true, bool moreAd = true)
 	{
 		// The template goes through string.Format, so doubled braces become literal braces. {0}
 		// fills IncludeExitAd and {1} the ad number. For example, Format(ad, "true", 1) gives an
@@ -51,9 +52,14 @@
 		string ad = "{{\"IncludeFloatAd\":true,\"IncludeMoreAd\":true,\"IncludeExitAd\":{0},\"FloatAdsImageUrl\":\"" + Url("icon.png")
 			+ "\",\"ExitAdsImageUrl\":\"" + Url("icon.png") + "\",\"AdsUrl\":\"market://details?id=ad.{1}\",\"AdsTitle\":\"Ad {1}\"}}";
 		// The settings are inserted directly after the opening brace, so they must be empty or end
-		// with a comma. exitAd sets EnableExitAd.
-		File.WriteAllText(Path.Combine(folder, "config.json"), "{" + settings + "\"CrossAdConfig\":{\"EnableFloatAd\":true,\"EnableExitAd\":" + (exitAd ? "true" : "false")
-			+ ",\"EnableMoreAd\":true,\"ChangeAdsDuration\":1,\"AdsList\":[" + string.Format(ad, "true", 1) + "," + string.Format(ad, "false", 2) + "]}}");
+		// with a comma. exitAd, floatAd and moreAd set EnableExitAd, EnableFloatAd and EnableMoreAd.
+		File.WriteAllText(Path.Combine(folder, "config.json"), "{" + settings + "\"CrossAdConfig\":{\"EnableFloatAd\":" + Flag(floatAd) + ",\"EnableExitAd\":" + Flag(exitAd)
+			+ ",\"EnableMoreAd\":" + Flag(moreAd) + ",\"ChangeAdsDuration\":1,\"AdsList\":[" + string.Format(ad, "true", 1) + "," + string.Format(ad, "false", 2) + "]}}");
+	}
+
+	static string Flag(bool value)
+	{
+		return value ? "true" : "false";
 	}
 
 	HomeManager Home(Action<HomeManager> setup = null)
@@ -142,6 +148,8 @@
 		Assert.False(home.isHideClassicMode);
 		Assert.True(ads.floatAd.activeSelf);
 		Assert.Equal(4, ads.adsIcon.mainTexture.width);
+		// A successful load records its date, which the quit path later clears.
+		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("ConfigDate"));
 		Assert.Contains(AdManager_Banner, AdMobHost.Shown);
 		Assert.True(ads.updatePopup.activeSelf && ads.updatePopupYes.activeSelf && !ads.updatePopupOk.activeSelf);
 		Assert.Equal("New version", ads.updateMsg.text);
@@ -158,6 +166,32 @@
 	}
 
 	const string AdManager_Banner = ElleVia.AdManager.BANNER_AD_UNIT_ID;
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void TheConfigHideClassicOverridesTheHomeFlag(bool configHide, bool homeHide)
+	{
+		// Whatever the home flag starts with, the loaded HideClassic replaces it.
+		Config("\"HideClassic\":" + Flag(configHide) + ",");
+		HomeManager home = Home(h => h.isHideClassicMode = homeHide);
+		Assert.Equal(configHide, home.isHideClassicMode);
+	}
+
+	[Fact]
+	public void NoOnTheUpdatePopupClosesItWithoutOpeningAUrl()
+	{
+		// UpdateUrl with UpdateMsg shows the popup with Yes, and No closes it without opening the
+		// store.
+		Config("\"UpdateUrl\":\"market://details?id=new\",\"UpdateMsg\":\"New version\",");
+		Home();
+		CrossAdsManager ads = CrossAdsManager.Instance;
+		Assert.True(ads.updatePopup.activeSelf && ads.updatePopupYes.activeSelf);
+		ads.OnNoUpdateClick();
+		Assert.False(ads.updatePopup.activeSelf);
+		Assert.Empty(Host.OpenedUrls);
+	}
 
 	[Fact]
 	public void AMessageShowsWithOkAndAnotherVersionAsksForTheStore()
@@ -225,6 +259,28 @@
 	}
 
 	[Fact]
+	public void TheTogglesAreRestoredWhenTheHomeScreenOpensAgain()
+	{
+		HomeManager home = Home(h => h.enableLoadConfig = false);
+		home.OnToogleMusicClick();
+		home.OnToogleSoundClick();
+
+		// A new home screen reads both prefs, so it starts with the off sprites and no music.
+		home = Home(h => h.enableLoadConfig = false);
+		Assert.Equal("music_off", home.toggleMusic.spriteName);
+		Assert.Equal("sound_off", home.toggleSound.spriteName);
+		Assert.False(Scenes.Music().isPlaying);
+
+		// Turning them back on is kept the same way.
+		home.OnToogleMusicClick();
+		home.OnToogleSoundClick();
+		home = Home(h => h.enableLoadConfig = false);
+		Assert.Equal("music_on", home.toggleMusic.spriteName);
+		Assert.Equal("sound_on", home.toggleSound.spriteName);
+		Assert.True(Scenes.Music().isPlaying);
+	}
+
+	[Fact]
 	public void TheSocialButtonsRateShareLogInAndReport()
 	{
 		FacebookHost.Friends.Add("Ann");
@@ -290,6 +346,29 @@
 	}
 
 	[Fact]
+	public void DisabledFloatAndMoreAdsStayHidden()
+	{
+		// With EnableFloatAd false the float ad stays hidden, while the banner still shows.
+		Config("", true, false);
+		Home();
+		CrossAdsManager ads = CrossAdsManager.Instance;
+		Assert.False(ads.floatAd.activeSelf);
+		Assert.Contains(AdManager_Banner, AdMobHost.Shown);
+
+		Host.Reset();
+		// With EnableMoreAd false, ShowMoreAds invokes the close callback at once even though
+		// AdsList has two ads, and the more list stays hidden. The float ad is unaffected.
+		Config("", true, true, false);
+		Home();
+		ads = CrossAdsManager.Instance;
+		Assert.True(ads.floatAd.activeSelf);
+		bool closed = false;
+		ads.ShowMoreAds(() => closed = true);
+		Assert.True(closed);
+		Assert.False(ads.moreAd.activeSelf);
+	}
+
+	[Fact]
 	public void EscapeOpensTheExitAdWhoseYesQuitsAndAsksForANewConfig()
 	{
 		Config("");
@@ -315,6 +394,15 @@
 		Home();
 		CrossAdsManager.Instance.ShowQuitGame();
 		Assert.True(CrossAdsManager.Instance.quitPopup.activeSelf);
+
+		Host.Reset();
+		// The exit ad does not depend on the float ad: with EnableFloatAd false, Escape still
+		// opens it.
+		Config("", true, false);
+		Home();
+		Host.PressKey(KeyCode.Escape);
+		Host.Run(2);
+		Assert.True(CrossAdsManager.Instance.exitAd.activeSelf);
 	}
 
 	[Fact]
